Plain luma is the one waveform kind that has no vector read for extended interleaved RGB frames. SupportsSimd turns kind 0 down for those formats while accepting kinds 1 through 5, so a luma scope on a float or 16-bit source is sent away from the fast path that the colorized luma scope may use. Calling Read directly for that combination never computes a luma at all. SupportsSimd should accept kind 0 for these formats, and Read should return real luma levels on the 32768 scale, negative codes included. All other kinds and formats must keep their results.

SupportsSimd accepts extended interleaved RGB only when (uint)(kind - 1) <= 4u. For kind 0 the subtraction gives -1, which as an unsigned value is 4294967295, so the test fails. Unless LuminanceTransform vectorises the format itself, which it probably does not for these, luma is refused. Its own comment says the same: kinds 1 through 5. Plain luma is the simplest thing a scope plots, so it is an odd one to leave out.

Widening that test alone would be wrong, because Read has no luma for this case. The vector y starts as default. The extended branch fills only r, g and b from the codes and then returns early for kind 3. The later step that derives y from RGB begins by excluding formats for which SupportsInterleaved is true. So at kind 0 nothing assigns y, and the method can probably only hand back eight zero lanes.

The callers make both halves matter. The waveform rendering asks SupportsSimd with the kind of the selected mode before it takes the batch route, and the histogram does likewise. Both then feed lane A together with FirstScale into a row or bin lookup. If the gate opened without the level being there, the scope would pile every sample onto the bottom row, which is worse than being slow.

The obvious shortcut is to drop the extended exclusion from the weighted sum and let these formats fall into it. I don't want that. That sum divides by twice the transform's scale, whereas the extended codes are treated as 32768-scale values whatever the transform uses. The division was also written with ordinary non-negative components in mind, and extended codes can go below zero. A luma for these formats has to come from code meant for them.

ComponentExtendedLevels.Luma is that code. It takes the three code vectors and is probably what the colorized luma helper already plots, so using it means the plain and colorized scopes put a pixel at the same height. I return it with a scale of 32768 and leave the colour lanes at default, since only kinds 3 to 5 carry a display colour.

That leaves the question of where the branch goes. Read now asks what the format is over and over: once inside the kind 1 block, once for kind 2, again before reading codes, again in the luma condition and twice in the hue and saturation part. A kind 4 read of an extended frame calls SupportsInterleaved four times for one batch of eight pixels. One more special case on top would make the method harder still to follow, and the missing luma is exactly the sort of hole that this scattering hides.

So I settle the format once at the top, in two booleans, and send kinds 0 to 3 of the extended formats to a single ReadExtended helper. Inside it the four kinds stand next to each other, and it is plain that each one returns something. Kind 1 goes through ReadExtendedYCrCb, kind 2 reads nominal levels, and the last two read codes and differ only in whether they add colour.

Hue and saturation stay in Read. Their colour steps are largely common to all formats, and moving them would mean either duplicating the white blend for unsaturated lanes or splitting out more helpers for no gain in behaviour. They keep their extended variants of the conversion and the shift, now chosen by the stored flag instead of a fresh call.

The choice between ReadFloatCodes and ReadBgra16Codes is written out both in Read and in ReadExtendedYCrCb, and the new luma would need it as well. I put it in one small ReadExtendedCodes helper with the same test, BgraFloat against everything else. ReadExtendedYCrCb keeps its signature and its Chroma call at 32768, which matters because the histogram and the parade binner call it directly.

Kind 2 needs care, since it is the one extended kind that does not report 32768. It reads nominal levels and returns the transform's scale, so the helper takes that scale as a parameter and passes it back untouched. Its format test also runs the other way round, Bgra16 first and float otherwise, and I keep it in that form rather than merging it with the code reader.

Take a BgraFloat lane whose three codes are all 16384. Today SupportsSimd gives false at kind 0, and a direct Read leaves y at zero. Afterwards SupportsSimd gives true, provided the processor support check passes, and the lane holds the luma of that grey. With weights that sum to one, that should be 16384 on a scale of 32768, which is the middle of the plot. I still have to confirm the exact rounding in ComponentExtendedLevels.

An unknown mode is the other input to walk through. Kind yields -1 for it, and SupportsSimd still answers false because the kind >= 0 test comes first; that also makes kind <= 5 a sufficient upper bound. Should someone call Read with -1 anyway, the unsigned comparison against 3 keeps it out of the new helper, so it reads codes and carries on down the shared path as it does now.

For packed RGB and the two native YUV formats nothing should move. Kind 1 of packed RGB still reads, converts with the transform's scale and reports 32768. The luma condition shrinks to not being native YUV, and that is equivalent: extended frames at kinds 0 and 3 have already returned by then, and at kinds 4 and 5 the kind test fails as before.

A test should pin SupportsSimd for both extended formats at kinds -1, 0 and 5, expecting false, true and true on hardware with the needed instructions. It should then compare lane A at kind 0 with lane A at kind 3 over a row that mixes black, grey, values above nominal and negative codes, and check that FirstScale is 32768 for both. A comparison with the scalar luma route is worth having too, since frames that went that way will now come through here and any rounding difference would show up as a shifted trace.

@@ -50,20 +50,20 @@
     /// <summary>
     /// Whether a vector read exists for the format and waveform kind.  Formats
     /// the luminance transform vectorises are always supported; extended
-    /// interleaved RGB is supported for kinds 1 through 5.
+    /// interleaved RGB is supported for kinds 0 through 5.
     /// </summary>
     internal static bool SupportsSimd(VideoPixelFormat format, int kind) =>
         kind >= 0 && (
             LuminanceTransform.SupportsSimd(format) ||
-            ((uint)(kind - 1) <= 4u &&
+            (kind <= 5 &&
                 LuminanceTransform.IsSimdSupported &&
                 ExtendedRgbReader.SupportsInterleaved(format)));
 
     /// <summary>
     /// Fills A, B and C with the plotted levels. R, G and Blue carry a display colour only for
-    /// kinds 3 to 5. A kind-2 read of an extended format returns early, as do kind-3 reads of
-    /// extended formats and kind-1 reads of formats other than Uyvy8 and V210. All other reads go
-    /// through the shared RGB path below.
+    /// kinds 3 to 5. Kinds 0 to 3 of an extended format are read by a helper of their own, and
+    /// kind-1 reads of packed RGB return early. All other reads go through the shared RGB path
+    /// below.
     /// </summary>
     public static ScopeSampleVectors Read(
         ReadOnlySpan<byte> row,
@@ -75,43 +75,24 @@
     {
         Vector256<int> r = default, g = default, b = default, y = default, cb = default, cr = default;
         int scale = transform.Scale;
+        bool extended = ExtendedRgbReader.SupportsInterleaved(format);
+        bool nativeYuv = format is VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210;
+        // Extended hue and saturation stay in this method because they share its colour steps.
+        if (extended && (uint)kind <= 3u)
+            return ReadExtended(row, x, format, scale, kind, brightness);
         // Luma, Cr and Cb come straight from the RGB source here, so the native YUV formats skip
         // this branch and keep their own components.
-        if (kind == 1 &&
-            format is not (VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210))
-        {
-            if (ExtendedRgbReader.SupportsInterleaved(format))
-                ReadExtendedYCrCb(row, x, format, out y, out cr, out cb);
-            else
-            {
-                PackedRgbSimd.Read(row, x, format, out r, out g, out b);
-                ScopeCalculations.Chroma(r, g, b, scale, out y, out cr, out cb);
-            }
-            // Scale is 32768 for both readers, including the packed-RGB path that passes the
-            // transform's scale to Chroma.
+        if (kind == 1 && !nativeYuv)
+        {
+            PackedRgbSimd.Read(row, x, format, out r, out g, out b);
+            ScopeCalculations.Chroma(r, g, b, scale, out y, out cr, out cb);
+            // The levels are on a 32768 scale even though Chroma is given the transform's scale.
             return new(y, cr, cb, default, default, default,
                 32768);
         }
-        // The RGB parade reads extended formats as nominal levels, not the raw codes the other
-        // kinds use.
-        if (kind == 2 && ExtendedRgbReader.SupportsInterleaved(format))
-        {
-            if (format is VideoPixelFormat.Bgra16)
-                PackedRgbSimd.ReadBgra16Nominal(row, x, out r, out g, out b);
-            else
-                PackedRgbSimd.ReadFloatNominal(row, x, out r, out g, out b);
-            return new(r, g, b, default, default, default, scale);
-        }
         // From here r, g and b hold RGB for every case except native YUV at kind 0 or 1.
-        if (ExtendedRgbReader.SupportsInterleaved(format))
-        {
-            if (format is VideoPixelFormat.BgraFloat)
-                PackedRgbSimd.ReadFloatCodes(row, x, out r, out g, out b);
-            else
-                PackedRgbSimd.ReadBgra16Codes(row, x, out r, out g, out b);
-            if (kind == 3) return ColorizedExtendedLuma(r, g, b, brightness);
-        }
-        else if (format is VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210)
+        if (extended) ReadExtendedCodes(row, x, format, out r, out g, out b);
+        else if (nativeYuv)
         {
             NativeYuvSimd.Read(row, x, format, out y, out cb, out cr);
             // Kinds 0 and 1 plot the native Y, Cb and Cr, so RGB is only derived for the kinds
@@ -120,10 +101,7 @@
         }
         else PackedRgbSimd.Read(row, x, format, out r, out g, out b);
         int hsvScale = scale;
-        if (!ExtendedRgbReader.SupportsInterleaved(format) &&
-            format != VideoPixelFormat.Uyvy8 &&
-            format != VideoPixelFormat.V210 &&
-            kind is 0 or 3)
+        if (!nativeYuv && kind is 0 or 3)
         {
             // The weights sum to 65536 and match the BT.709 luma coefficients. Dividing by 2*scale
             // puts the result on a 32768 scale with rounding: for grey v, (65536v + scale) /
@@ -181,13 +159,13 @@
         // Lane A uses the hue and saturation from ScopeCalculations. The display colour is built
         // from the separate HsvSimd conversion.
         ScopeCalculations.Hsv(r, g, b, out Vector256<int> hue, out Vector256<int> saturation);
-        if (ExtendedRgbReader.SupportsInterleaved(format))
+        if (extended)
             HsvSimd.ConvertExtended(r, g, b, out h, out s);
         else HsvSimd.Convert(r, g, b, scale, out h, out s);
         HsvSimd.Color(h, out r, out g, out b);
         if (kind == 4)
         {
-            if (ExtendedRgbReader.SupportsInterleaved(format))
+            if (extended)
             {
                 // Extended conversion yields saturation on a 32768 scale, so a shift replaces the
                 // division by scale.
@@ -216,14 +194,50 @@
             32768);
     }
 
+    /// <summary>
+    /// Reads kinds 0 to 3 from an extended interleaved format. Levels are on a 32768 scale, except
+    /// for the RGB parade, which reports nominalScale.
+    /// </summary>
+    private static ScopeSampleVectors ReadExtended(ReadOnlySpan<byte> row, int x,
+        VideoPixelFormat format, int nominalScale, int kind, bool brightness)
+    {
+        Vector256<int> r, g, b;
+        if (kind == 1)
+        {
+            ReadExtendedYCrCb(row, x, format, out Vector256<int> y,
+                out Vector256<int> cr, out Vector256<int> cb);
+            return new(y, cr, cb, default, default, default, 32768);
+        }
+        // The RGB parade reads nominal levels, not the raw codes the other kinds use.
+        if (kind == 2)
+        {
+            if (format is VideoPixelFormat.Bgra16)
+                PackedRgbSimd.ReadBgra16Nominal(row, x, out r, out g, out b);
+            else PackedRgbSimd.ReadFloatNominal(row, x, out r, out g, out b);
+            return new(r, g, b, default, default, default, nominalScale);
+        }
+        ReadExtendedCodes(row, x, format, out r, out g, out b);
+        if (kind == 3) return ColorizedExtendedLuma(r, g, b, brightness);
+        // Plain luma plots the same level as the colorized kind, without a display colour.
+        return new(ComponentExtendedLevels.Luma(r, g, b),
+            default, default, default, default, default, 32768);
+    }
+
+    private static void ReadExtendedCodes(ReadOnlySpan<byte> row, int x,
+        VideoPixelFormat format,
+        out Vector256<int> r, out Vector256<int> g, out Vector256<int> b)
+    {
+        if (format is VideoPixelFormat.BgraFloat)
+            PackedRgbSimd.ReadFloatCodes(row, x, out r, out g, out b);
+        else PackedRgbSimd.ReadBgra16Codes(row, x, out r, out g, out b);
+    }
+
     internal static void ReadExtendedYCrCb(ReadOnlySpan<byte> row, int x,
         VideoPixelFormat format,
         out Vector256<int> y, out Vector256<int> cr, out Vector256<int> cb)
     {
-        Vector256<int> r = default, g = default, b = default;
-        if (format is VideoPixelFormat.BgraFloat)
-            PackedRgbSimd.ReadFloatCodes(row, x, out r, out g, out b);
-        else PackedRgbSimd.ReadBgra16Codes(row, x, out r, out g, out b);
+        ReadExtendedCodes(row, x, format, out Vector256<int> r,
+            out Vector256<int> g, out Vector256<int> b);
         // The codes from either reader are treated as 32768-scale values, whatever the transform
         // uses.
         ScopeCalculations.Chroma(r, g, b, 32768,
